The word wave repeats the same bits of logic in several places. Update and InDanger each write their own interval-overlap test against the front, and InDanger builds the future front gap inline. Update picks the knockout award through a hand-written if-ladder, and "current round minus one" is spelled out three times across Update and GiveAward. This makes the wave's rules hard to read and easy to let drift apart. The wave should behave exactly as it does now, with the shared geometry, award escalation and round indexing each stated once.

The wave does two jobs that rest on the same geometry. Update checks, once per frame, whether the front swept across a player's torso. InDanger looks ahead to decide whether a moving sphere is about to be caught. Both reduce to the same question: does one closed range of distances share a point with another? Each method writes that question differently. Update uses a negated "continue" test, distance + Torso.Radius < lastRadius || distance - Torso.Radius > radius. InDanger uses a positive Math.Min/Math.Max pair compared against ±radius. A reader has to check by hand that these are the same rule, and anyone who changes one (for example, whether touching counts) has to remember the other.

InDanger also builds its two gaps by hand. It writes FlatDistance(center) - Radius for now and FlatDistance(...) - (Radius + speed * seconds) for later. These are one quantity, the signed gap to the front some seconds ahead, evaluated at 0 and at seconds. I want that stated once as a small helper that takes a position and a look-ahead in seconds. The comment in InDanger already calls now and later "the signed gaps between the sphere and the front", so the helper gives that phrase a home.

I considered a helper that takes an absolute time, giving the radius as startRadius + speed * (time - startTime), and calling it with CurrentTime + seconds. That would change float rounding: the sum would go through a double and then be cast. The current code adds speed * seconds to Radius. Keeping the gap helper as FlatDistance(position) - (Radius + speed * seconds) reproduces the later term character for character. For the now term, Radius + speed * 0 is Radius. The product is zero, or negative zero when speed is negative, and adding either leaves Radius unchanged. So neither gap moves by a bit.

For the overlap I add a static Overlaps(low1, high1, low2, high2) that returns low1 <= high2 && high1 >= low2. Update's test inverted by De Morgan is distance - r <= radius && distance + r >= lastRadius. That is Overlaps(distance - r, distance + r, lastRadius, radius) with the same comparisons in the same direction, so touching ends still count as a hit. InDanger's return becomes Overlaps(Math.Min(now, later), Math.Max(now, later), -radius, radius), which expands to its current expression exactly.

One thing to be careful about is argument order in Update. I could have reused InDanger's sorted min/max form there too. But Update passes lastRadius and radius as given, unsorted. If speed were ever negative, the "ring" would run from a larger lastRadius to a smaller radius. The current test then only fires when the torso spans the whole of it. Sorting the bounds would quietly change that. MyAvatar launches with speed * .5f, and that is probably always positive. Still, this is meant to be a pure refactor, so Update keeps the ordered call and the shrinking-wave behaviour stays whatever it is today.

Worked example for Update, using the numbers in its own comment: lastRadius 4, radius 6, torso at distance 7 with radius 1.5. Today, 7 + 1.5 < 4 is false and 7 - 1.5 > 6 is false, so the loop does not continue and the player is hit. With the helper, Overlaps(5.5, 8.5, 4, 6) checks 5.5 <= 6 and 8.5 >= 4, both true, so the player is hit. For a torso at 9, today 9 - 1.5 = 7.5 > 6 skips it. Under the helper 7.5 <= 6 is false, so it is skipped too.

Worked example for InDanger, again from its comment: gaps 3 and −1 with radius 0.5. Today min −1 <= 0.5 and max 3 >= −0.5 give true. With the helper, Overlaps(−1, 3, −0.5, 0.5) evaluates the same two comparisons and returns true. The early return when inactive and the clamping of seconds to the remaining life and to zero stay as they are.

The award ladder in Update is the next repetition. The chain knockouts == 1, == 2, == 3 maps a count onto KnockEmOut, DoubleKnockOut and AllKnockedOut. A static readonly array of those three awards, indexed by knockouts - 1 and guarded by knockouts <= its length, says the same thing in one line. A fourth knockout fails the guard and earns nothing, as the comment promises. I update that comment to point at the table. Since knockouts is incremented before the check, it is at least 1 there, so the index is never negative.

GameData.curRound - 1 appears in Update for RideAll and GameStat.Period, and in GiveAward for the experience call. A private static RoundIndex property keeps the off-by-one in one spot. It is read at the same moments as today, so a change of curRound mid-frame, if that can happen, is seen the same way. In GiveAward I also take GameData.Player[p].avatar into a local, since it is dereferenced twice. The order of calls is kept: SetAward first, then the HUD queue, then AddToExperienceForAward. Level and Experience are still read from GameData.Player[p].

I deliberately do not hoist GameData.Player[owner].avatar out of the loop in Update. Today it is only touched when someone is actually knocked out. Hoisting it would index the player list even for a wave that hits nobody, which could change behaviour for an unusual owner value.

StartWave resets the hit flags with a hand loop. Array.Clear over hit does the same job in one call. System is already imported, and bool's default is false, so nothing else needs to change there. The rest of StartWave is untouched, including endTime and its comment about decrease 0.5 giving a two-second wave.

Nothing here changes a public member. Active, the constructor with its unused scale argument, StartWave, Update, InDanger, Reset and Destroy all keep their signatures. So MyAvatar's calls to Destroy, the constructor, StartWave, Update and Reset compile and act as before. The new members are private, and the enum values used are the ones Update already names.

A test should pin the boundary cases, since that is where a rewritten comparison would most likely slip. Take a torso whose near edge sits exactly on radius, and one whose far edge sits exactly on lastRadius; both must still be hit. Take InDanger gaps that touch ±radius exactly, which must return true. Cover a wave with three and four knockouts, confirming the fourth earns no award while still incrementing the Knockouts stat. And check a second StartWave after a partial wave: the hit flags must be cleared so earlier victims can be hit again.

@@ -23,6 +23,14 @@
         private bool[] hit = new bool[4];
         private int knockouts = 0;
 
+        // the award for the first, second and third knockout of a single wave
+        private static readonly Award[] KnockoutAwards =
+        {
+            Award.KnockEmOut,
+            Award.DoubleKnockOut,
+            Award.AllKnockedOut
+        };
+
         public WordWave(Vector3 position, Matrix rotation, float scale, float radius)
         {
             Position = position;
@@ -33,6 +41,12 @@
         private float Radius
         {
             get { return startRadius + speed * (float)(TimeManager.CurrentTime - startTime); }
+        }
+
+        // the index of the current round in the per-round stats
+        private static int RoundIndex
+        {
+            get { return GameData.curRound - 1; }
         }
 
         public void StartWave(Vector3 position, float speed, float decrease)
@@ -46,8 +60,7 @@
             // The first sweep starts at startRadius, so anyone wholly inside that circle at launch
             // is never hit.
             lastRadius = startRadius;
-            for (int i = 0; i < hit.Length; i++)
-                hit[i] = false;
+            Array.Clear(hit, 0, hit.Length);
             knockouts = 0;
             Active = true;
         }
@@ -71,27 +84,23 @@
                 // and a torso is hit when its span, distance ± Radius, overlaps that ring. For
                 // example, with lastRadius 4 and radius 6, a torso at 7 with radius 1.5 spans 5.5
                 // to 8.5 and is hit.
-                if (distance + avatar.Torso.Radius < lastRadius || distance - avatar.Torso.Radius > radius)
+                if (!Overlaps(distance - avatar.Torso.Radius, distance + avatar.Torso.Radius, lastRadius, radius))
                     continue;
 
                 // This is set before HitByWordWave, so a player counts once per wave even when
                 // they are not knocked out.
                 hit[i] = true;
                 avatar.lastWaveAvoided[owner] = false;
-                avatar.RideAll[GameData.curRound - 1] = false;
+                avatar.RideAll[RoundIndex] = false;
                 avatar.wavesRiddenInARow = 0;
                 if (avatar.HitByWordWave(owner))
                 {
                     knockouts++;
-                    GameData.Player[owner].avatar.GameStat.Period[GameData.curRound - 1].Knockouts += 1;
-                    // Each knockout in the same wave steps the award up; a fourth or later earns
-                    // none.
-                    if (knockouts == 1)
-                        GiveAward(owner, Award.KnockEmOut);
-                    else if (knockouts == 2)
-                        GiveAward(owner, Award.DoubleKnockOut);
-                    else if (knockouts == 3)
-                        GiveAward(owner, Award.AllKnockedOut);
+                    GameData.Player[owner].avatar.GameStat.Period[RoundIndex].Knockouts += 1;
+                    // Each knockout in the same wave steps the award up through KnockoutAwards;
+                    // a fourth or later earns none.
+                    if (knockouts <= KnockoutAwards.Length)
+                        GiveAward(owner, KnockoutAwards[knockouts - 1]);
                 }
             }
             // This is stored after the loop, so the next update tests only the newly swept ring.
@@ -110,12 +119,12 @@
             float seconds = Math.Min(threshold, (float)(endTime - TimeManager.CurrentTime));
             if (seconds < 0)
                 seconds = 0;
-            float now = FlatDistance(center) - Radius;
-            float later = FlatDistance(center + velocity * seconds) - (Radius + speed * seconds);
+            float now = FrontGap(center, 0);
+            float later = FrontGap(center + velocity * seconds, seconds);
             // now and later are the signed gaps between the sphere and the front. The front
             // crosses the sphere when the range between them overlaps ±radius; gaps of 3 and −1
             // with radius 0.5 give true.
-            return Math.Min(now, later) <= radius && Math.Max(now, later) >= -radius;
+            return Overlaps(Math.Min(now, later), Math.Max(now, later), -radius, radius);
         }
 
         public void Reset()
@@ -137,14 +146,33 @@
             return new Vector2(position.X - center.X, position.Z - center.Z).Length();
         }
 
+        /// <summary>
+        /// This is the signed gap in the X-Z plane between position and the front as it will be
+        /// seconds from now; it is positive while the front has not yet reached position.
+        /// </summary>
+        private float FrontGap(Vector3 position, float seconds)
+        {
+            return FlatDistance(position) - (Radius + speed * seconds);
+        }
+
+        /// <summary>
+        /// Whether the closed ranges low1 to high1 and low2 to high2 share a point; touching ends
+        /// count as overlapping.
+        /// </summary>
+        private static bool Overlaps(float low1, float high1, float low2, float high2)
+        {
+            return low1 <= high2 && high1 >= low2;
+        }
+
         private void GiveAward(int p, Award award)
         {
             // The award queue and experience only change when SetAward returns true.
-            if (GameData.Player[p].avatar.Awarded.SetAward(award, true))
+            AvatarWrapper.MyAvatar avatar = GameData.Player[p].avatar;
+            if (avatar.Awarded.SetAward(award, true))
             {
                 HUD.individual[p].AddToAwardQueue(award);
-                GameData.Player[p].avatar.GameStat.AddToExperienceForAward(GameData.Player[p].Level,
-                    GameData.Player[p].Experience, GameData.curRound - 1);
+                avatar.GameStat.AddToExperienceForAward(GameData.Player[p].Level,
+                    GameData.Player[p].Experience, RoundIndex);
             }
         }
     }
